The auto-extension setting can only be read back as a raw table, so any page that wants to show or adjust the current value has to dig it out of the rows itself. Writing it is also unsafe. An update made before a value has been chosen quietly sends 0, and nothing stops a negative number from reaching the stored setting. The business object should be able to load the current value into itself. It should refuse negative values, and it should refuse to write the setting until a real value has been supplied, so the stored setting is never changed by accident.

The class reads and writes the auto-extension setting through two stored procedures. `getAutoextension` runs `getautoextension` with no parameters and hands the raw `DataTable` back to the caller. `UpdateAutoextension` puts the `autoextension` property into a hashtable as `@extension` and runs `updateautoextension`. The property is a plain int behind `intautoextension`, and its setter accepts anything. The existing comment inside `UpdateAutoextension` already admits the consequence: the field reads as 0 until it is set, so an update made without setting it sends 0.

That gives two gaps in the object's own job. Nothing can turn the stored setting into the property, so the read side and the write side never meet inside the object. Every consumer of `getAutoextension` has to know where the number sits in the table. The write side also cannot tell "the caller chose 0" apart from "the caller never chose anything", and it lets negative values through. A negative extension is probably meaningless for an auction end time. The admin page converts text box input with `Convert.ToInt32`, so a typed "-5" reaches the property today unchecked.

I want the property to track whether it has been set, and the setter to reject values below zero. I want a method that loads the current value from the procedure into the property, and I want `UpdateAutoextension` to refuse to run until a value is present. I am keeping `getAutoextension` exactly as it is, because the admin page binds its table directly. The new loader calls it and reads the value from the result. I also considered defaulting the property to something other than 0, or making the update skip the call silently when nothing is set. Either would hide the mistake instead of surfacing it, so I am throwing instead. Since the field is a non-nullable int, a separate boolean flag is the least intrusive way to record "set". Changing the property to a nullable int would change the public type.

The setter throws `ArgumentOutOfRangeException` naming `autoextension` for values below zero. Otherwise it stores the value and raises the flag. A read-only boolean property exposes the flag, so a page can decide whether to offer an update at all. Zero stays a legal value. The check is `value < 0`, so an admin can still switch extension off deliberately by setting 0.

The loader calls `getAutoextension` and returns false, leaving the property untouched, when the table is null, has no rows or has no columns. It does the same when the first cell is null or `DBNull` or does not parse as a non-negative int. Otherwise it assigns through the property, so the flag is raised, and returns true. I am assuming the procedure returns the setting in the first column of the first row. That is probably so for a single-value settings procedure, but it still has to be checked against `getautoextension`. Reading by position avoids guessing a column name. Parsing through `Convert.ToString` and `int.TryParse` copes with the value coming back as an int, a decimal-free numeric, or a string.

`UpdateAutoextension` now checks the flag before building anything and throws `InvalidOperationException` when no value has been set. The old comment about sending 0 becomes false, so I replace it with one that states the new rule. The hashtable key `@extension` and the procedure name stay the same, so the stored format and the server side are unaffected. The file header also changes to describe the loader and the stricter update.

Callers keep working. The admin page sets `autoextension` from its text box and then calls `UpdateAutoextension`, so the flag is raised before the update and the call proceeds as today for any non-negative input. The auction bid page only uses `AuctionId` and `BindAuctionDetails`, and neither is touched. The one behavioural difference a caller can notice is intended. A negative number now throws at the assignment, and an update on a fresh object now throws rather than writing 0.

Two examples. On a fresh object with no assignment, `UpdateAutoextension` today sends `@extension` = 0 and overwrites the stored setting. With the new lines it throws `InvalidOperationException` and runs no procedure. Setting `autoextension` to -5 today stores -5 and a later update sends it. Now the assignment itself throws `ArgumentOutOfRangeException`, and the field stays at its previous value with the flag unchanged. For the loader, if `getautoextension` returns one row whose first cell is 10, the property becomes 10, the flag reads true and the method returns true. An empty table returns false and leaves the property at 0 and the flag false.

A test should pin down several things: the setter rejects -1 but accepts 0; the flag starts false and becomes true after an assignment; the update throws on a fresh object; and the loader returns false for an empty table and for a `DBNull` cell. It should also check that the loader sets both the value and the flag for a table holding a positive number.

@@ -1,8 +1,9 @@
 /*
  * Reads bid details for one auction and reads or updates an auto-extension setting, each through a
  * stored procedure. BindAuctionDetails uses AuctionId and returns null on any exception.
- * getAutoextension takes no input, and UpdateAutoextension sends the autoextension value and
- * returns the procedure's table.
+ * getAutoextension takes no input, and LoadAutoextension copies the stored value into the
+ * autoextension property. autoextension rejects negative values, and UpdateAutoextension sends it
+ * and returns the procedure's table only once a value has been set or loaded.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
         private string strAuctionId;
         private Dataaccess dataaccess = new Dataaccess();
         private int intautoextension;
+        private bool blnAutoextensionSet;
 
         public string AuctionId
         {
@@ -37,7 +39,19 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("autoextension", value, "The auto-extension value cannot be negative.");
+                }
                 intautoextension = value;
+                blnAutoextensionSet = true;
+            }
+        }
+        public bool HasAutoextension
+        {
+            get
+            {
+                return blnAutoextensionSet;
             }
         }
         public DataTable BindAuctionDetails()
@@ -72,16 +86,43 @@
 
         public DataTable UpdateAutoextension()
         {
+            // Refuse to write the setting until a value has been set or loaded, so a fresh object
+            // never overwrites the stored setting with the int default of 0.
+            if (!blnAutoextensionSet)
+            {
+                throw new InvalidOperationException("The auto-extension value must be set before it can be updated.");
+            }
 
             DataTable dt = new DataTable();
             Dataaccess da = new Dataaccess();
             Hashtable htTransParams = new Hashtable();
-            // autoextension is an int that reads as 0 until set, so an update made without setting
-            // it sends 0.
             htTransParams.Add("@extension",autoextension);
             dt = da.GetDatatableExecuteStoreProcedure("updateautoextension",htTransParams);
             return dt;
 
         }
+
+        public bool LoadAutoextension()
+        {
+            // Reads the stored setting from the first column of the first row. Returns false and
+            // leaves the property unchanged when no usable value comes back.
+            DataTable dt = getAutoextension();
+            if (dt == null || dt.Rows.Count == 0 || dt.Columns.Count == 0)
+            {
+                return false;
+            }
+            object value = dt.Rows[0][0];
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            int extension;
+            if (!int.TryParse(Convert.ToString(value), out extension) || extension < 0)
+            {
+                return false;
+            }
+            autoextension = extension;
+            return true;
+        }
     }
 }
